When a report covers several element categories, the run stops at a prompt before every one of them, even if the user already wants them all. Let the user agree once to this category and all the remaining ones, so a long run needs no more category prompts.

The loop walks the groups in key order and, whenever groups.Count is above 1, shows a dialog before each one. Its answers are continue, skip this category, or cancel. The condition depends only on the number of groups, which never changes during the run, so nothing the user answers can quieten the later prompts. Someone who wants everything has to confirm each category in turn.

I want a third answer in the same dialog that runs the current group and turns off the question for those after it. The choice has to outlive one pass of the loop, so I keep a flag beside the counters, starting from the same groups.Count > 1 test. Asking once up front, before the loop, would be the other route, but it would take away the chance to skip an early category and then let the rest run. Keeping the answer in the existing prompt leaves continue, skip and cancel with the meaning they have now.

With groups keyed 0, 1 and 2, the present code shows three prompts if the user keeps continuing. With the new answer given at key 0, only that prompt appears and all three groups run. If the user skips key 0 and gives the new answer at key 1, there are two prompts and groups 1 and 2 run. A single group still shows no prompt at all. On the last group the new answer would mean the same as continue, so I offer it only while another group follows.

The new answer must not fall into the branch that breaks out of the loop, because today anything other than the first two links ends the run. After it is chosen there is no category prompt left to cancel from, which is what the user has agreed to. The commands probably still show their own settings dialogs. The new label goes through Lang.T like the others, so whether it needs a translation entry still has to be checked. A test should pin down the prompt count for the sequences above and that cancel still stops the loop.

@@ -46,6 +46,8 @@
             .OrderBy(g => g.Key)
             .ToList();
         int warnings = 0, fixedErrors = 0;
+        // Turned off for the rest of the run once the user agrees to all remaining groups.
+        bool askEach = groups.Count > 1;
         // Warnings are deleted and counted. Errors that offer a resolution are resolved and
         // counted, and the transaction is then allowed to commit. Errors without a resolution are
         // left untouched.
@@ -81,9 +83,10 @@
                 var items = group.ToList();
                 string name = GroupName(group.Key);
                 // The prompt appears only when there is more than one group. Choosing CommandLink2
-                // skips this group. Any other non-continue result, such as Cancel or closing the
-                // dialog, ends the whole loop, and groups already run keep their report lines.
-                if (groups.Count > 1)
+                // skips this group. CommandLink3 runs this group and all later ones without asking
+                // again. Any other non-continue result, such as Cancel or closing the dialog, ends
+                // the whole loop, and groups already run keep their report lines.
+                if (askEach)
                 {
                     var choice = new LTaskDialog(Lang.T(title))
                     {
@@ -94,9 +97,16 @@
                         Lang.T("Давом этиш"));
                     choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
                         Lang.T("Бу турни ўтказиб юбориш"));
+                    // For the last group this would mean the same as CommandLink1.
+                    if (group.Key != groups.Last().Key)
+                    {
+                        choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink3,
+                            Lang.T("Давом этиш ва қолганларини сўрамаслик"));
+                    }
                     TaskDialogResult action = choice.Show();
                     if (action == TaskDialogResult.CommandLink2) continue;
-                    if (action != TaskDialogResult.CommandLink1) break;
+                    if (action == TaskDialogResult.CommandLink3) askEach = false;
+                    else if (action != TaskDialogResult.CommandLink1) break;
                 }
                 List<ElementId> ids = items.Select(x => x.Demand.Host.Id).ToList();
                 // Replaces the UI selection with exactly this group's hosts before its command
